Loading a maze from a file looks for start and finish cells but never says whether it found them. If a file has no start or no finish cell, the coordinates from the previously loaded maze silently remain. If it has several, the last one found wins with no warning. The windows that load mazes cannot tell a well-formed file from a broken one. The search should tell its callers whether the grid has exactly one start and exactly one finish, and how many of each it found. Current callers must keep working unchanged.

Today findStartAndFinishForMazeFromFile walks the grid. The outer index i runs from 0 to mazeData.mazeData.width inclusive and the inner index j runs from 0 to height inclusive. A cell holding 2 writes sx and sy, and a cell holding 3 writes fx and fy. The method is void and keeps no record of what it saw. Its own comment already admits both weak spots. A repeated value lets the last cell in scan order win, and a missing value leaves the old coordinates alone. Once the method returns, a caller cannot tell any of these outcomes apart from a clean load.

That matters because the method is used right after a file is read, both from the folder window and from the paged list. Both then call drawLastMaze. So a file without a finish cell is drawn and played with a finish that belongs to whichever maze was loaded before. Nothing in the program can notice this.

One option is to reset sx, sy, fx and fy to some sentinel such as -1 before the scan. That changes what the existing callers get. They would then draw or index with negative coordinates, which is likely worse than stale ones. I would rather keep the assignment behaviour exactly as it is and add information on top of it. The method counts how many start cells and how many finish cells it meets and returns true only when both counts equal 1. The counts go into two public static fields, foundStartCount and foundFinishCount. A window can then report whether the start or the finish is the problem and whether it is missing or repeated. A single bool would only say that something is wrong.

Changing the return type from void to bool is compatible with every current call site. They all call it as a bare statement, and C# accepts a discarded bool result there. So nothing else in the program has to change now. A caller can opt into the check later. The counters are reset at the top of every call so that a previous load never leaks into the next one. I also fix the comments: the class header now says the method reports whether exactly one of each was found, and the inline comment names the counters and the return rule. The scan order, the bounds and the last-one-wins rule stay exactly as they are.

Take a grid with a 2 at (1,1) and another 2 at (4,2), one 3 somewhere, and the previous maze's start at (0,0). Under the present lines, sx=4 and sy=2, because i is the outer loop and (4,2) comes later, and the call returns nothing. Under the new lines the coordinates are the same, foundStartCount is 2, foundFinishCount is 1, and the call returns false. Now take a grid with one 2 and no 3. Today fx and fy quietly keep the previous maze's values. After the change they still do, but foundFinishCount is 0 and the result is false, so a caller can refuse to start or can show a message.

As for edge cases, a grid of all zeros gives both counts 0 and false, with all four coordinates untouched. Because the test compares equality with 1, two starts are rejected just as firmly as none. A start and a finish that are both present once give true, and the coordinates are exactly what the old code produced.

A test should load small grids into mazeData and check four things. Exactly one 2 and one 3 must give true, with counts 1 and 1 and the right coordinates. A missing 3 must give false, finish count 0 and unchanged fx and fy. Two 2s must give false, start count 2 and the later cell's coordinates. Finally, a second call on a valid grid after an invalid one must give true again, which proves the counters are reset.

@@ -1,6 +1,7 @@
 /*
  * Draws the window where a maze is chosen from the Лабиринты folder by typing its name, and finds
- * the start and finish cells of a grid loaded from a file. Opening the window switches typing on
+ * the start and finish cells of a grid loaded from a file, reporting whether the grid holds exactly
+ * one start and exactly one finish and how many of each it found. Opening the window switches typing on
  * and installs the mouse, key-down and key-press handlers, so later input goes to the name box and
  * its buttons. The three delegate fields lead to the redactor window, the last-maze drawing and
  * the paged list, and they must be assigned before use.
@@ -15,6 +16,10 @@
         public static RedactorMazeDrawHandler drawWindowRedactorMaze;
         public static LastMazeDrawHandler drawLastMaze;
         public static MazeListDrawHandler drawWindowListWithMazes;
+
+        ///Количество клеток старта и финиша, найденных при последнем поиске в лабиринте из файла
+        public static int foundStartCount;
+        public static int foundFinishCount;
 
         ///Функция рисует внешний вид окна загрузки лабиринта из папки
         public static void drawWindowOpenMazeFromFolder()
@@ -32,12 +37,16 @@
             OnKeyPress = workWithMazeInFolder.workWithMazeInFolder.fillInputBox;
         }
 
-        ///Функция для определения точки старта и конца для лабиринта из файла
-        public static void findStartAndFinishForMazeFromFile()
+        ///Функция для определения точки старта и конца для лабиринта из файла.
+        ///Возвращает true, если в лабиринте ровно одна точка старта и ровно одна точка финиша
+        public static bool findStartAndFinishForMazeFromFile()
         {
             // Cells holding 2 set the start and cells holding 3 set the finish. If a value occurs
             // more than once, the last one in scan order wins. If it is absent, the old
-            // coordinates stay.
+            // coordinates stay. The number of each kind found is kept in foundStartCount and
+            // foundFinishCount, and the result is true only when both are exactly 1.
+            foundStartCount = 0;
+            foundFinishCount = 0;
             for (int i = 0; i <= mazeData.mazeData.width; i++)
             {
                 for (int j = 0; j <= mazeData.mazeData.height; j++)
@@ -46,14 +55,17 @@
                     {
                         mazeData.mazeData.sx = i;
                         mazeData.mazeData.sy = j;
+                        foundStartCount++;
                     }
                     if (mazeData.mazeData.maze[i].NullBasedArray[j] == 3)
                     {
                         mazeData.mazeData.fx = i;
                         mazeData.mazeData.fy = j;
+                        foundFinishCount++;
                     }
                 }
             }
+            return foundStartCount == 1 && foundFinishCount == 1;
         }
     }
 
